The saved sound volume is used exactly as stored, even when it falls outside the 0–128 range that the slider covers. A bad value sets the listener volume outside the slider's range and can give an icon index outside the four icon entries. The loaded volume should be held to the slider's range, and the icon index should always come from one shared mapping.

In Awake the volume is read with PlayerPrefs.GetInt("UserPrefs_SoundVolume", 64) and used directly. It sets AudioListener.volume as itsSoundVolume / 128 and the icon index as Mathf.CeilToInt(itsSoundVolume / 129 * 3). The slider only produces values from 0 to 128, but nothing checks the stored value. A pref written by an older build or edited by hand can hold anything. The icon formula is also written twice, once in Awake and once in Update after a drag, with the comment about the divide-by-129 trick attached only to the first copy.

Here is what out-of-range values give today. A stored 200 sets the listener volume to 1.5625 and the icon index to ceil(4.65) = 5. A stored -50 sets the volume to about -0.39 and the index to ceil(-1.16) = -1. Both indices are outside a four-entry itsIconPicture, and OnGUI reads itsIconPicture[itsIconIndex] whenever the console is active and not busy. GUI.HorizontalSlider probably clamps what it returns. If so, the first active frame reads back 128 or 0, treats that as a user change, sets isBusy and shows the number instead of the icon. So the bad value may be repaired by accident once the console opens. Until then the game plays at the wrong volume with an invalid index held in the field. After the fix, 200 becomes 128 with volume 1 and index 3, and -50 becomes 0 with volume 0 and index 0.

I clamp once, in Awake, with Mathf.Clamp to 0..128, before the volume and index are derived. Awake is the only place a value enters from outside. In OnGUI the value comes from the slider, which is already bounded by 0 and 128, so no clamp is needed there. I do not clamp the index against itsIconPicture.Length in Awake. The component is probably added at runtime and its icons assigned right after, so Awake may run while itsIconPicture is still unset.

The icon formula moves into one private helper that takes a volume and returns the index. Awake and the release branch in Update both call it, and the explanation of why 129 keeps 128 at index 3 sits with the helper. The helper is private, so nothing another script relies on changes. I do not write the clamped value back to PlayerPrefs in Awake. The key and its integer format stay as they are, and the corrected value is saved through the existing path the next time the user moves the slider.

Some values should not change. The default of 64 still gives volume 0.5 and index ceil(1.49) = 2, and 0 and 128 still give indices 0 and 3. A test should store 200 and -50 and check that after Awake the listener volume and icon index match 128 and 0 respectively. It should also check that the Update path after a drag still yields the same index as before for 1, 64 and 128.

@@ -40,11 +40,11 @@
 
 	public virtual void Awake()
 	{
-		itsSoundVolume = PlayerPrefs.GetInt("UserPrefs_SoundVolume", 64);
+		// A stored value outside the slider range would set the listener volume outside that range
+		// and give an icon index outside itsIconPicture, so hold it to 0..128 like the slider does.
+		itsSoundVolume = Mathf.Clamp(PlayerPrefs.GetInt("UserPrefs_SoundVolume", 64), 0, 128);
 		AudioListener.volume = (float)itsSoundVolume / 128f;
-		// Dividing by 129 keeps the index in 0..3: 0 → 0, 64 → 2, 128 → ceil(2.98) = 3, so
-		// itsIconPicture needs four entries.
-		itsIconIndex = Mathf.CeilToInt((float)itsSoundVolume / 129f * 3f);
+		itsIconIndex = GetIconIndex(itsSoundVolume);
 		isActive = false;
 		isBusy = false;
 	}
@@ -60,7 +60,7 @@
 		// but does not call PlayerPrefs.Save.
 		if (isBusy && !Input.GetMouseButton(0))
 		{
-			itsIconIndex = Mathf.CeilToInt((float)itsSoundVolume / 129f * 3f);
+			itsIconIndex = GetIconIndex(itsSoundVolume);
 			isBusy = false;
 			PlayerPrefs.SetInt("UserPrefs_SoundVolume", itsSoundVolume);
 		}
@@ -110,6 +110,13 @@
 		itsGuiMatrix = theGuiMatrix;
 	}
 
+	// Maps a volume in 0..128 to an icon index. Dividing by 129 keeps the index in 0..3:
+	// 0 → 0, 64 → 2, 128 → ceil(2.98) = 3, so itsIconPicture needs four entries.
+	private int GetIconIndex(int theVolume)
+	{
+		return Mathf.CeilToInt((float)theVolume / 129f * 3f);
+	}
+
 	public virtual void Main()
 	{
 	}
